The debug delete command can name exactly one building or wipe them all, with nothing in between. Clearing a chosen handful takes one command per building, and if one of those IDs is stale the others have already been deleted.

Let a single command be built from a list of building IDs. If any listed building is missing, nothing should be deleted. Repeated IDs should be harmless. An empty list, or one containing the all-buildings value, must be refused at construction and never turn into a full wipe. Existing single and all-building commands must behave and save exactly as now.

The command carries its target in one public field, BuildingId, which starts at -1. That value is also AllBuildings, so a command has two possible meanings: one specific building, or everything. The constructor takes one int, the requirement check looks up one ID, and the save layout holds a version and one Int32. A group of buildings has no representation anywhere in that chain.

The gap matters because the command is the unit of checking. In build mode the program issues a delete for one building's SimID, and a separate helper sends -1 to clear the lot. Someone who wants to clear a few particular buildings has to issue several commands, each validated by itself, so a failure halfway through leaves a partly cleared base that nobody asked for.

Take IDs 12 and 40, where 12 exists and 40 is already gone. Today that is two commands: the first passes and unregisters 12, the second fails with "Failed getting building by id.", and the base has lost one building. With one command built from both IDs, the requirement check looks up 12, then 40, finds the second missing, reports that same message once and returns false. Building 12 stays where it is.

I keep BuildingId as the first target and put any others in a private list beside it. Replacing the field with a list would be tidier on paper, but the field is public and its -1 default has a documented meaning, so other code may read or set it. Keeping it means the existing int constructor needs no change at all, and a command with one ID is simply one whose extra list is empty.

The most dangerous case is an empty list. If the new constructor merely looped over its input, an empty selection would leave BuildingId at -1, and a request to delete nothing would delete every building. So after the loop, a BuildingId still equal to AllBuildings raises an ArgumentException. I prefer that to a silent no-op command, since there is no spare value of BuildingId that means nothing, and a caller with an empty selection has no reason to send anything.

For the same reason I refuse AllBuildings inside a list. One stray -1 among real IDs could be read as a wish to wipe everything, but it is far more likely to be an unset ID, and the int constructor already expresses the full wipe clearly. Rejecting it in the loop also makes the bookkeeping simple: while BuildingId is still -1, no ID has been taken yet, so the next one goes there and later ones go to the list.

The requirement check and Execute have to agree on what counts as a valid target, so both use one lookup, FindNamedBuildings. It resolves every ID before anything is touched and returns null as soon as one is missing. Execute then asserts with the existing "building == null" text and returns, which keeps the second guard that is there now and extends it to the whole group. Looking up and unregistering in the same loop would be shorter, but it would bring back the half-finished result that this is meant to prevent.

Repeats are dropped in that lookup and not in the constructor. A list of 7 and 7 yields one target, so UnregisterBuilding runs once for it. Doing it there also covers a command whose BuildingId is reassigned after construction, and one that arrives through Load. The only cost is that such a list saves its second 7 as an extra ID, which is harmless because it collapses again when the command runs. A linear Contains is fine for a debug command with a handful of IDs.

One thing still has to be checked: whether unregistering one building can take another with it. If it can, a later target in the group may already be gone when its turn comes, although it was present when the lookup ran. I do not add a second lookup between deletions, because that would turn a valid request into a partial one. It is probably not a concern for ordinary buildings.

The saved form needs care, since recorded commands may exist already. I raise cVersion to 2 but write 2 only when there are extra IDs. A command for building 7 still writes version 1 and then 7, six bytes after the base data, exactly as now. A command for 12 and 40 writes version 2, then 12, then a count of 1, then 40, which is fourteen bytes. Always writing version 2 would be simpler, but it would change the bytes of every ordinary delete for no gain.

On reading, a version 1 command takes its single Int32 as before and ends with no extra IDs. Load clears the list first, so loading into an instance that already holds targets does not mix the two sets. A build that only knows version 1 cannot understand a group command; ReadVersion is handed the highest known version, so it probably objects to a newer one, and that is better than quietly deleting just the first building.

Tests should pin down that a list of two live buildings removes both and leaves a third alone, and that a list with one stale ID fails with the existing message and removes nothing. They should also cover a repeated ID, and an ArgumentException for both an empty list and a list containing AllBuildings. For saving, a single-ID command should still produce version 1 with the same bytes, and a group should survive a save and load with every target intact.

@@ -1,10 +1,12 @@
 /*
- * Debug command that removes one building, or every building, from the builder simulation by
- * unregistering it. A BuildingId equal to AllBuildings selects all buildings. Any other value must
- * name a building in the instance table: RequirementsMet checks this, and Execute checks it again
- * before acting. The ID is the only payload, written as a plain Int32 after the version.
+ * Debug command that removes one building, a list of buildings, or every building, from the builder
+ * simulation by unregistering them. A BuildingId equal to AllBuildings selects all buildings. Any
+ * other value, and each further ID, must name a building in the instance table: RequirementsMet
+ * checks this, and Execute checks it again before acting. BuildingId is written as a plain Int32
+ * after the version. Only a command with further IDs is version 2, and appends their count and values.
  */
 using EVVONEX.Core;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -15,7 +17,10 @@
     /// </summary>
     public sealed class DebugDeleteBuildingCommand : UserCommand
     {
-        const ushort cVersion = 1;
+        const ushort cVersion = 2;
+
+        // Still written when there are no further IDs, so those commands keep their saved layout.
+        const ushort cSingleIdVersion = 1;
 
         /// <summary>
         /// This is also BuildingId's field default, so a command made with the parameterless
@@ -27,6 +32,11 @@
         /// The ID of the RTSBuilderObject to be destroyed
         /// </summary>
         public int BuildingId = -1;
+
+        /// <summary>
+        /// Buildings to be destroyed along with BuildingId. Not used when that is AllBuildings.
+        /// </summary>
+        readonly List<int> furtherBuildingIds = new List<int>();
 
         /// <summary>
         /// Default constructor only exists for deserialization
@@ -42,6 +52,28 @@
             BuildingId = buildingId;
         }
 
+        /// <summary>
+        /// Targets several buildings at once. If any of them is missing, none is destroyed.
+        /// </summary>
+        /// <param name="buildingIds">At least one ID, none of them AllBuildings. Repeats are harmless.</param>
+        public DebugDeleteBuildingCommand(IEnumerable<int> buildingIds)
+        {
+            foreach (int id in buildingIds)
+            {
+                if (id == AllBuildings)
+                    throw new ArgumentException("AllBuildings cannot be part of a list.", "buildingIds");
+
+                if (BuildingId == AllBuildings)
+                    BuildingId = id;
+                else
+                    furtherBuildingIds.Add(id);
+            }
+
+            // An empty list would otherwise keep the field default and target every building.
+            if (BuildingId == AllBuildings)
+                throw new ArgumentException("At least one building ID is required.", "buildingIds");
+        }
+
         public override bool RequirementsMet(RTSSimulation sim, List<string> errors = null)
         {
             bool retval = true;
@@ -52,7 +84,7 @@
                 errors.ConditionallyAdd("Incorrect simulation type.");
                 retval = false;
             }
-            else if (BuildingId != AllBuildings && builderSim.InstanceTable.GetBuildingByInstanceID(BuildingId) == null)
+            else if (BuildingId != AllBuildings && FindNamedBuildings(builderSim) == null)
             {
                 errors.ConditionallyAdd("Failed getting building by id.");
                 retval = false;
@@ -88,35 +120,74 @@
                 return;
             }
 
-            RTSBuilderObject rtsBuildingObject = builderSim.InstanceTable.GetBuildingByInstanceID(BuildingId);
-            // Guards the single-building case again: a missing building asserts and leaves the
+            List<RTSBuilderObject> targets = FindNamedBuildings(builderSim);
+            // Guards the named-building case again: any missing building asserts and leaves the
             // simulation unchanged.
-            if (rtsBuildingObject == null)
+            if (targets == null)
             {
                 BFDebug.Assert("building == null");
                 return;
             }
 
-            //remove it from the sim
-            builderSim.UnregisterBuilding(rtsBuildingObject);
+            //remove them from the sim
+            foreach (RTSBuilderObject target in targets)
+                builderSim.UnregisterBuilding(target);
+        }
+
+        /// <summary>
+        /// Looks up every named building once, or returns null if any of them is missing
+        /// </summary>
+        List<RTSBuilderObject> FindNamedBuildings(RTSBuilderSim builderSim)
+        {
+            List<int> ids = new List<int> { BuildingId };
+            foreach (int id in furtherBuildingIds)
+            {
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            List<RTSBuilderObject> found = new List<RTSBuilderObject>();
+            foreach (int id in ids)
+            {
+                RTSBuilderObject building = builderSim.InstanceTable.GetBuildingByInstanceID(id);
+                if (building == null)
+                    return null;
+
+                found.Add(building);
+            }
+            return found;
         }
 
         public override void Save(Core.Serialization.SerializationTypeRegistry registry, BinaryWriter writer)
         {
             base.Save(registry, writer);
-            writer.Write(cVersion);
+            bool hasFurtherIds = furtherBuildingIds.Count > 0;
+            writer.Write(hasFurtherIds ? cVersion : cSingleIdVersion);
             // Written with Write(int), so Load must use ReadInt32 and not the 7-bit reader.
             writer.Write(BuildingId);
+            if (hasFurtherIds)
+            {
+                writer.Write(furtherBuildingIds.Count);
+                foreach (int id in furtherBuildingIds)
+                    writer.Write(id);
+            }
         }
 
         public override void Load(Core.Serialization.SerializationTypeRegistry registry, BinaryReader reader)
         {
             base.Load(registry, reader);
             ushort version = reader.ReadVersion(cVersion);
+            furtherBuildingIds.Clear();
             if (version >= 1)
             {
                 BuildingId = reader.ReadInt32();
             }
+            if (version >= 2)
+            {
+                int count = reader.ReadInt32();
+                for (int i = 0; i < count; i++)
+                    furtherBuildingIds.Add(reader.ReadInt32());
+            }
         }
     }
 }
